When a delta m search meets a target with several precursors, the error only says it cannot run. It should also say how many precursors the target has, give their masses and suggest what to change, so a user can find the offending target.

With delta m on and at least one precursor, the present code throws a TopDownException as soon as the target has more than one. Its text is the fixed sentence "Cannot run delta m search on multiple precursors." That is correct but gives the reader nothing to work with: every offending target yields the same words, although the precursors are at hand where the exception is raised. Basic, consumer and biomarker searches all go through this shared base class, so they probably all surface the same bare sentence.

I keep the condition, the exception type and the opening sentence, and extend only what follows it. Anyone who looks for the old sentence at the start of the message still finds it, though an exact comparison with the whole text would no longer match. The wording goes into a small private helper, because listing the masses needs a loop that would clutter the matching code. Identifying the target by its precursor masses suits this place, since they are the very data that trigger the refusal.

Take precursors of 10000 and 10042.5 Da. Today the message is the single sentence. Afterwards that sentence is followed by "The target has 2 precursor masses (Da): 10000.0000, 10042.5000." and the advice to give each target one precursor or turn delta m off. A target with only the 10000 Da precursor still passes the check and goes on to the loop, exactly as now.

Masses are formatted with the invariant culture; otherwise a decimal comma would blur into the comma that separates the values. Four decimals can make two very close masses look alike, but the count still shows that there are two. A target with many precursors gets a long message, which I accept because a shortened list could hide the mass someone is searching for. A test should pin down the count, the order of the masses and the decimal point under a culture that uses a comma.

@@ -64,7 +64,7 @@
         if (targetMatchInfo.Precursors.Length != 0 && _deltaM)
         {
             if (targetMatchInfo.Precursors.Length > 1)
-                throw new TopDownException("Cannot run delta m search on multiple precursors.");
+                throw new TopDownException(GetMultiplePrecursorsMessage(targetMatchInfo.Precursors));
 
             //deltaM
             for (int i = 0; i < targetMatchInfo.Precursors.Length; i++)
@@ -102,6 +102,24 @@
             AddHit(ref hits, bestHit);
 
         return hits;
+    }
+
+    /// <summary>
+    /// Error text for a delta-m target with more than one precursor: gives the count, lists the
+    /// masses in their given order and says what to change. E.g. 10000 and 10042.5 are listed as
+    /// "10000.0000, 10042.5000" in every culture.
+    /// </summary>
+    private static string GetMultiplePrecursorsMessage(IInferredNeutralMass[] precursors)
+    {
+        var masses = new List<string>();
+        foreach (var precursor in precursors)
+            masses.Add(FormattableString.Invariant($"{precursor.Mass:F4}"));
+
+        var massList = string.Join(", ", masses);
+
+        return "Cannot run delta m search on multiple precursors. " +
+            $"The target has {precursors.Length} precursor masses (Da): {massList}. " +
+            "Give each target one precursor or turn delta m off.";
     }
 
     /// <summary>
